In the monitoring assignment tree, the customer node's LoadData mixes several jobs in one body. It builds the "no site" child, works out which sites belong to the customer, then builds and sorts a child per site. Creating and initialising a child is spelled out twice, and the rule for whose sites count sits in the middle. Please make it read as a short description of the tree, with each concern stated once. This is tidying only: the same children in the same order, the same behaviour on repeated loads, and nothing different for callers.

LoadData in MonCheckCustomerTreeItemViewModel does three things in a row. It fetches a "no site" item from IoC, initialises it with Customer and adds it. It filters _customerSites down to the entries whose CustomerI3D equals Customer.I3D. Then it loops over the result, fetching a site item from IoC, initialising it and handing it to AddSorted. None of this is wrong, but the one thing the method should tell a reader, namely what the children are and how they are placed, is spread among the mechanics of producing them.

The repetition is the fetch-then-initialise pair. It appears once for the "no site" item and once for each site, with different types and different arguments. The selection rule is a separate concern again, and it is important enough that it needs an example comment in the body and a second mention on the field. When a rule is explained in two places and coded in a third, it deserves a name of its own.

So I give each concern a small private method: CreateNoCustomerSiteItem, CreateSiteItem and GetOwnSites. LoadData is left with one Add, one loop over the customer's own sites and one AddSorted. The example about I3D 12 moves to the selection method, where it describes the code directly beneath it, and the comment on _customerSites now points there, since LoadData no longer does the comparison itself.

I considered a single generic helper that fetches any item type and initialises it. The two Initialize methods take different arguments, a customer in one case and a site in the other, so such a helper would need a callback for the very step that differs. Two plain methods of three statements are easier to read than one generic method with a delegate. Their return types stay concrete, so AddSorted receives an argument of the same static type as it does today.

The tempting alternative is to filter once in Initialize and store only the matching sites. That would make the field simpler, but it moves the moment at which the selection happens. Customer has a public setter, and LoadData is a public override that can be called again; today a second call compares against whatever Customer and the stored list hold at that time. The assignment view model passes its own _customerSites field into Initialize, so the list is probably shared between customer nodes. I keep the full list and select on each load, which leaves that timing alone.

For the same reason I keep the ToList call. Returning the bare Where result would look leaner, but the filter would then run while the children are being created, instead of finishing before the first site item exists. With ToList the set of sites is fixed up front, as now. The order of steps also holds: the "no site" child is added before the selection is evaluated, so a failure while selecting still occurs at the same point, with that child already in place.

Take a customer with I3D 12 and three stored sites whose CustomerI3D values are 12, 15 and 12. Under the present lines, customerSites holds the first and third, and Children receives the "no site" item followed by two AddSorted calls. Under the new lines GetOwnSites returns the same two in the same sequence, and the same three insertions happen. For a customer with I3D 20 and that same list, both forms select nothing, the loop body never runs, and only the "no site" item is added.

Two bits of syntax go along with this. DisplayText becomes an expression-bodied property, in line with the arrow accessors on Customer, and the anonymous delegate passed to AddSorted becomes a lambda. I keep the explicit TreeItemViewModel parameter type on that lambda, because AddSorted is probably generic and I don't want type inference to have to work anything out afresh. Repeated loads still pile up children, as the comment on LoadData says; changing that would alter results, so it stays and the comment stays true.

A test should pin down the outcome and not the helpers: a mixed site list gives one "no site" child plus one child per matching site, and a list with no match gives the "no site" child alone. Calling LoadData a second time should double those counts, which guards the behaviour I am deliberately leaving in place. Such a test has to supply the items through IoC, so it needs a container set up with both item types. Callers go on using Initialize and Customer.I3D exactly as they do now.

@@ -20,8 +20,8 @@
     public class MonCheckCustomerTreeItemViewModel : TreeItemViewModel
     {
         /// <summary>
-        /// Every site passed to Initialize is kept here. LoadData keeps only those whose
-        /// CustomerI3D matches the customer.
+        /// Every site passed to Initialize is kept here, whichever customer it belongs to.
+        /// GetOwnSites selects those of this customer.
         /// </summary>
         private List<CustomerSiteDTO> _customerSites;
 
@@ -30,7 +30,7 @@
             Image = new BitmapImage(ResourceLinks.Customer);
         }
 
-        public override string DisplayText { get { return Customer.Name; } }
+        public override string DisplayText => Customer.Name;
 
         private CustomerPreviewDTO _customer;
 
@@ -38,6 +38,15 @@
         {
             get => _customer;
             set => Set(ref _customer, value);
+        }
+
+        /// <summary>
+        /// Selects the sites of this customer anew on each call. Example: for a customer with
+        /// I3D 12, only sites whose CustomerI3D is 12 are returned.
+        /// </summary>
+        private List<CustomerSiteDTO> GetOwnSites()
+        {
+            return _customerSites.Where(x => x.CustomerI3D == Customer.I3D).ToList();
         }
 
         public void Initialize(CustomerPreviewDTO customer, List<CustomerSiteDTO> customerSites)
@@ -49,25 +58,31 @@
             LoadData();
         }
 
+        private MonCheckNoCustomerSiteTreeItemViewModel CreateNoCustomerSiteItem()
+        {
+            var treeItem = IoC.Get<MonCheckNoCustomerSiteTreeItemViewModel>();
+            treeItem.Initialize(Customer);
+            return treeItem;
+        }
+
+        private MonCheckCustomerSiteTreeItemViewModel CreateSiteItem(CustomerSiteDTO site)
+        {
+            var treeItem = IoC.Get<MonCheckCustomerSiteTreeItemViewModel>();
+            treeItem.Initialize(site);
+            return treeItem;
+        }
+
         /// <summary>
         /// Children is not cleared, so each extra call adds another "no site" node and repeats
         /// every site node.
         /// </summary>
         public override Task LoadData()
         {
-            var noCustomerSite = IoC.Get<MonCheckNoCustomerSiteTreeItemViewModel>();
-            noCustomerSite.Initialize(Customer);
-            Children.Add(noCustomerSite);
+            Children.Add(CreateNoCustomerSiteItem());
 
-            // Example: for a customer with I3D 12, only sites whose CustomerI3D is 12 become
-            // children.
-            var customerSites = _customerSites.Where(x => x.CustomerI3D == Customer.I3D).ToList();
-
-            foreach (var site in customerSites)
+            foreach (var site in GetOwnSites())
             {
-                var treeItem = IoC.Get<MonCheckCustomerSiteTreeItemViewModel>();
-                treeItem.Initialize(site);
-                Children.AddSorted(treeItem, delegate(TreeItemViewModel x) { return x.DisplayText; });
+                Children.AddSorted(CreateSiteItem(site), (TreeItemViewModel x) => x.DisplayText);
             }
 
             return Task.CompletedTask;
